Length input accepts mm, mms, mil, mils and ps, but a value typed in inches, such as "0.5in", is rejected as invalid. Accept in, inch and inches in any letter case and return the equivalent number of mils as Imperial, so users need not convert by hand.

ParseValueFromString checks its input against one anchored pattern whose suffix group knows only mms, mm, mils, mil and ps. Anything else fails the match and throws a FormatException with the text "The input value is invalid". So "0.5in" is refused outright, although inches are an ordinary way to state an imperial length and the method already reports the imperial system for mil and mils.

Widening the pattern alone would be wrong. The caller gets back a number as text and a measurement system, and Imperial there stands for mils, so returning "0.5" with Imperial would be off by a factor of one thousand. The method therefore has to scale the number itself. I could instead report inches as a separate unit, but that would push the scaling onto every caller, and LengthValueConverter and its siblings probably only distinguish the two systems. Inches get their own branch beside the mil one, because the mil branch must keep passing its number through untouched.

The pattern always uses a dot as the decimal separator, so both the parse and the formatting use the invariant culture; with the current culture, a comma locale could misread the dot. Decimal keeps its scale through the multiplication, so "0.5in" goes from throwing to giving "500.0" with Imperial and true, and "2 INCHES" gives "2000". The trailing zero is harmless to anything that parses the number. An absurdly long inch value can overflow decimal and throw OverflowException rather than FormatException, which I accept.

The comment listing the allowed suffixes has to name the new ones. SchematicDelayValueConverter calls this method too and ignores the returned flag, so it will also stop rejecting inches; it probably treats them just as it treats mils, but that should be checked. Tests should pin down all three spellings, mixed case, a negative value such as "-.5in" giving "-500.0", a run under a comma-decimal culture, and that "12mil" still returns "12" while an unknown suffix such as "12ft" still throws.

@@ -30,12 +30,12 @@
     public static bool ParseValueFromString(string strValue, ref MeasurementSystem measurement, ref string value)
     {
         //Initialize regex expression
-        Regex loRegEx = new Regex("^\\s*(?<digit>-?\\d*\\.?\\d+)\\s*(?i)(?<measurement>mms|mm|mils|mil|ps)?\\s*$");
+        Regex loRegEx = new Regex("^\\s*(?<digit>-?\\d*\\.?\\d+)\\s*(?i)(?<measurement>mms|mm|mils|mil|inches|inch|in|ps)?\\s*$");
         //Match textbox text to regex expression
         Match loMatch = loRegEx.Match(strValue);
         // Input that is not an optional minus sign, a decimal number and an optional mm, mms,
-        // mils, mil or ps suffix (any case, with optional surrounding whitespace) throws here
-        // instead of returning false.
+        // mils, mil, inches, inch, in or ps suffix (any case, with optional surrounding
+        // whitespace) throws here instead of returning false.
         if ((null == loMatch) || (loMatch != null && !loMatch.Success))
         {
             throw new FormatException("The input value is invalid");
@@ -50,6 +50,18 @@
             string.Equals(strMeasurement, "ps", StringComparison.OrdinalIgnoreCase))
         {
             measurement = MeasurementSystem.Metric;
+            return true;
+        }
+
+        // Imperial values are in mils, so inches are scaled by 1000 mils per inch. For example,
+        // "0.5in" gives value "500.0".
+        if (string.Equals(strMeasurement, "in", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(strMeasurement, "inch", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(strMeasurement, "inches", StringComparison.OrdinalIgnoreCase))
+        {
+            decimal inches = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            value = (inches * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            measurement = MeasurementSystem.Imperial;
             return true;
         }
 
